The looping shot sounds for the energy and thor guns can get stuck or go missing. A stop that arrives less than a second after a loop starts is thrown away, so a short burst leaves the loop playing until some later stop. A stop for any other gun clears the record without stopping anything, so the next shot stacks a second loop. Switching from one looping gun to the other never starts the new sound. Only one shot loop should play at a time, and it should belong to the gun firing now. Every stop should take effect, after the loop's first second if it arrives sooner.

Today the shot loop is tracked by one number, lastLoopTime. PlayGunShootSoundAt starts the energy or thor loop only when lastLoopTime is zero or below, then stamps it with TimeManager.GameTime. StopLoopShootSound does everything inside a single check, GameTime - lastLoopTime > 1. If that check fails, the call does nothing at all. If it passes, the method stops the loop that matches the type and key, and then sets lastLoopTime to 0 whatever the type and key were.

Several faults follow from this. First, a stop that comes early is simply lost. Say the energy loop starts at 5.0 and the trigger is let go at 5.8. The difference is 0.8, the check fails, and nothing is stopped or remembered. lastLoopTime stays at 5.0, so the loop keeps playing with no end until some later stop passes the check. It is no help if the player fires the same gun again, because the next start is blocked by the non-zero lastLoopTime.

Second, the clearing is too broad. Suppose the energy loop has run from 5.0 and, at 7.0, a stop arrives for a sniper (type 1) or for a non-looping key. The check passes and no clip matches, yet lastLoopTime becomes 0. The energy loop is still sounding. The next energy shot sees zero, stamps a new time and calls PlayAudioEffectLoopAt again, so two loops overlap.

Third, the number does not say which gun owns the loop. With the energy loop running, a thor shot finds lastLoopTime above zero and starts nothing. The player hears the energy sound for the thor gun. A later thor stop then asks AudioController to stop the thor clip, which never started, and the energy loop goes on. There is also a small hole at the very start: a loop started when GameTime is exactly 0 records 0, which reads as "no loop", so the next shot stacks another.

The root cause is that "is a loop running" and "which clip is it" are both squeezed into a timestamp. I want state that says it directly. A protected loopClip field holds the clip of the running shot loop, or null when none runs. A loopStopPending flag records a stop that came in before the first second was up. lastLoopTime stays as the start time. Subclasses may read it, so it keeps its name and type and is still cleared to 0 when the loop ends. Its comment and the class header have to change, because zero no longer means "not running" and StopLoopShootSound no longer always clears it.

The gun-type and key rules now sit in two copies, one in each method, and the bugs partly come from the copies drifting apart in how they treat state. I will put the mapping in one private helper, GetLoopClip. It returns energyGunAudio for keys "13" and "213", thorGunAudio for "14" and "215", both only for types 0 and 3, and null otherwise. Both public methods then ask the same question. The non-looping branches of PlayGunShootSoundAt ("304", the primary default, sniper and RPG) stay exactly as they are.

Starting moves into StartShotLoop. Any shot on a looping gun first cancels a pending stop, since the player is firing again. If loopClip is already that clip, it returns, which keeps the old promise that repeated shot calls do not stack loops. If a different loop is playing, that loop is stopped first. Then the new clip is recorded, lastLoopTime is stamped and PlayAudioEffectLoopAt is called with the same target and volume 1.0 as before. Energy-to-thor switching now swaps the sound instead of keeping the wrong one.

StopLoopShootSound now leaves a running loop alone unless the stop belongs to it. It looks up the clip for the type and key. If that is null, or is not loopClip, it returns and changes nothing, so a sniper stop no longer wipes the record. For the matching loop, the one-second minimum is kept, with the same strict > 1 comparison. If more than a second has passed, StopShotLoop runs at once. It calls StopAudioEffectLoop on the recorded clip, clears loopClip and the pending flag, and zeroes lastLoopTime. Otherwise the stop is held in loopStopPending.

A held stop needs something to carry it out later. I weighed dropping the minimum altogether, but the existing comment spells out the one-second rule on purpose, probably so a tap still produces an audible burst. Keeping it means something must act once the second is up. A MonoBehaviour Update that checks the pending flag against the same GameTime test is the simplest fit for this component. It only calls StopShotLoop when a stop is really waiting, so normal frames cost a flag test. I assume TimeManager.GameTime advances between frames, which it probably does since the existing timing already depends on it.

With the new lines, the earlier example goes differently. The loop starts at 5.0 and the stop at 5.8 sets loopStopPending. On the first frame where GameTime is above 6.0, Update stops the energy clip and clears everything. If the player fires again at 5.9, the pending stop is cancelled and the loop simply continues, which is what a held trigger should sound like. In the second example, the energy loop runs from 5.0 and a sniper stop at 7.0 returns early. loopClip stays energyGunAudio, so the next energy shot does not start a second copy. A later energy stop at 7.5 passes the check and stops it.

Edge cases. A loop started at GameTime 0 is now tracked by loopClip, not by the time value, so it is no longer mistaken for "none". An unassigned loop clip (null) matches the null "no loop" state, so the primary one-shot plays for it instead of a null clip being handed to the controller. gunKey is still compared with Equals, so a null key throws as it did before. Callers only use the death and zombie one-shot methods, and none of those change. The test scene builds the component with just zombieMove set, and the new Update does nothing there because no stop is pending.

A test should pin down several things. An early stop followed by time passing past one second ends in StopAudioEffectLoop on the right clip. A stop for another gun type leaves loopClip set and does not allow a second PlayAudioEffectLoopAt. Switching from key "13" to "14" stops energy before thor plays. A shot during a pending stop cancels it.

@@ -2,8 +2,9 @@
  * Plays game sounds by passing clips to the AudioController singleton, as flat one-shots, as
  * effects at a target Transform, or as loops. The first instance to wake becomes Instance, and any
  * later copy destroys its own component. Gun shots pick a clip by gun type and key, and two pairs
- * of keys start a loop instead of a one-shot. The game time at which that loop starts is kept in
- * lastLoopTime, which StopLoopShootSound reads and then clears.
+ * of keys start a loop instead of a one-shot. Only one shot loop plays at a time, and it belongs to
+ * the gun that fired last. A stop that arrives within a second of the loop starting is held back
+ * and carried out once that second has passed.
  */
 using UnityEngine;
 
@@ -30,10 +31,20 @@
 	public AudioClip[] zombieMove;
 
 	/// <summary>
-	/// Zero or below means no shot loop is running; otherwise this is the game time at which the
-	/// current loop started.
+	/// The game time at which the current shot loop started. Only meaningful while loopClip is set,
+	/// and reset to zero when the loop stops.
 	/// </summary>
 	protected float lastLoopTime;
+
+	/// <summary>
+	/// The clip of the shot loop now playing, or null when no shot loop is running.
+	/// </summary>
+	protected AudioClip loopClip;
+
+	/// <summary>
+	/// True when a stop has been asked for before the loop had played for a full second.
+	/// </summary>
+	protected bool loopStopPending;
 
 
 	// Singleton shortcut
@@ -58,6 +69,15 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Carry out a stop that came in before the loop had played for a full second
+		if( loopStopPending && TimeManager.GameTime - lastLoopTime > 1 )
+		{
+			StopShotLoop();
+		}
+	}
+
 	public void PlayGunReloadSound()
 	{
 		AudioController.Instance.PlayAudioEffect (gunReloadAudio, false);
@@ -80,25 +100,13 @@
 	public void PlayGunShootSoundAt(int gunType, string gunKey, Transform target)
 	{
 		if (gunType == 0 || gunType == 3) {
-			if(gunKey.Equals("13") || gunKey.Equals("213"))
+			AudioClip shotLoop = GetLoopClip(gunType, gunKey);
+			if(shotLoop != null)
 			{
-				// A loop is started only when none is recorded, so repeated shot calls while
-				// firing do not stack extra loops.
-				if(lastLoopTime <=0)
-				{
-					lastLoopTime = TimeManager.GameTime;
-					AudioController.Instance.PlayAudioEffectLoopAt (energyGunAudio, target, 1.0f);
-				}
+				// Repeated shot calls while firing keep the one running loop instead of stacking
+				// extra loops, and switching to the other looping gun swaps the loop.
+				StartShotLoop(shotLoop, target);
 			}
-			else if(gunKey.Equals("14") || gunKey.Equals("215"))
-			{
-				if(lastLoopTime <=0)
-				{
-					lastLoopTime = TimeManager.GameTime;
-					AudioController.Instance.PlayAudioEffectLoopAt (thorGunAudio, target, 1.0f);
-				}
-			}
-
 			else if(gunKey.Equals("304"))
 				AudioController.Instance.PlayAudioEffectAt (droneGunAudio, target, 1.0f);
 			else
@@ -114,26 +122,54 @@
 	/// </summary>
 	public void StopLoopShootSound(int gunType, string gunKey)
 	{
-		// Stops are ignored until more than one second has passed since the loop started. For
-		// example, with a start at 5.0, a stop at 5.8 does nothing and a stop at 6.2 stops the
-		// loop.
+		// Only the loop belonging to this gun type and key is stopped; a stop for any other gun
+		// leaves a running loop alone.
+		AudioClip shotLoop = GetLoopClip(gunType, gunKey);
+		if(shotLoop == null || shotLoop != loopClip)
+			return;
+		// A loop plays for more than one second before it stops. For example, with a start at
+		// 5.0, a stop at 6.2 stops the loop at once, while a stop at 5.8 is held back and the
+		// loop stops on the first frame after 6.0.
 		if(TimeManager.GameTime - lastLoopTime >1)
-		{
-			if (gunType == 0 || gunType == 3) {
-				if(gunKey.Equals("13") || gunKey.Equals("213"))
-				{
-					AudioController.Instance.StopAudioEffectLoop (energyGunAudio);
-				}
-				else if(gunKey.Equals("14") || gunKey.Equals("215"))
-				{
-					AudioController.Instance.StopAudioEffectLoop (thorGunAudio);
-				}
-			}
-			// The clear runs for every type and key once the second has passed, even when no loop
-			// matched, so the next looping shot can start again.
-			lastLoopTime=0;
-		}
-
+			StopShotLoop();
+		else
+			loopStopPending = true;
+	}
+
+	/// <summary>
+	/// The looping clip for a gun type and key, or null when that pair plays one-shots.
+	/// </summary>
+	private AudioClip GetLoopClip(int gunType, string gunKey)
+	{
+		if (gunType == 0 || gunType == 3) {
+			if(gunKey.Equals("13") || gunKey.Equals("213"))
+				return energyGunAudio;
+			if(gunKey.Equals("14") || gunKey.Equals("215"))
+				return thorGunAudio;
+		}
+		return null;
+	}
+
+	private void StartShotLoop(AudioClip clip, Transform target)
+	{
+		// Firing again cancels any stop still waiting for the first second to pass
+		loopStopPending = false;
+		if(loopClip == clip)
+			return;
+		// A loop from the other gun is stopped first so two shot loops never play together
+		if(loopClip != null)
+			AudioController.Instance.StopAudioEffectLoop (loopClip);
+		loopClip = clip;
+		lastLoopTime = TimeManager.GameTime;
+		AudioController.Instance.PlayAudioEffectLoopAt (clip, target, 1.0f);
+	}
+
+	private void StopShotLoop()
+	{
+		AudioController.Instance.StopAudioEffectLoop (loopClip);
+		loopClip = null;
+		loopStopPending = false;
+		lastLoopTime = 0;
 	}
 	public void PlayDroneSound()
 	{
